A series keeps separate settings for incoming and outgoing movements: the wine book, the SILICIE movement type and the cost centre. Each pair is stored under its own naming scheme (entrada/salidas, entrada/salida, ingreso/gasto), and the class offers no way to ask for "the one that applies to this movement". Every caller has to repeat the "E" test and remember which half belongs to it. Let callers get each of the three settings from the series by passing the direction code, with one shared rule. Existing properties, their validation and the serialised or stored shape must stay as they are.

The class stores three settings twice, once per movement direction. Wine books are Fk_libro_salidas_vino and Fk_libro_entrada_vino, SILICIE movement types are Fk_silicie_tipo_mov_salida and Fk_silicie_tipo_mov_entrada, and cost centres are Fk_cc_explotacion_gasto and Fk_cc_explotacion_ingreso. All six are plain settable properties, and nothing on the class says that they form pairs or which direction code selects which half. The header comment even states that DisplayValue is the only computed member, so any choice between halves has to happen outside.

That choice does happen outside. A view in the application returns Fk_cc_explotacion_ingreso when its e_s value is "E" and Fk_cc_explotacion_gasto otherwise. The rule is short but easy to get wrong, because the cost centre pair does not use the words entrada and salida at all. Somebody writing the same test for the wine book or the SILICIE type has to rediscover that "E" means ingreso in one place and entrada in the others. I know the "E" rule for the cost centre from that caller; for the other two pairs I take it from the property names, which state the direction themselves.

I want the rule to live next to the data it interprets. One public constant holds the code "E", one static test says whether a code is an entry, and one private generic helper picks between two values. Three public methods then name the pairs: Libro_vino_segun_sentido, Silicie_tipo_mov_segun_sentido and Cc_explotacion_segun_sentido. The helper is generic because the wine books are Int32? while the other two pairs are String, and I do not want two copies of the same conditional.

These have to be methods and not properties. The class is the type parameter of a repository and the item type of a data grid, and both probably look at public properties to decide on columns. A method with a parameter stays out of that, and System.Text.Json does not serialise methods either. The constant is a const field, which is not an instance property, so it should not appear as a setting. That keeps the stored and serialised shape as it is without needing an ignore attribute on anything.

The alternative I considered is a small object per direction that groups a book, a movement type and a cost centre. It reads nicely, but it would either replace six properties that other code relies on, or sit beside them as a second representation that must be kept in step. Selecting from the existing properties at call time has no such problem: the methods hold no state, so an edited value is seen on the next call.

The next decision is what to do with a code that is not "E". Throwing on anything unexpected would be stricter, but the existing caller sends everything else to the gasto side, and I only know the entry code for certain. I therefore keep the same rule: exactly "E" is an entry, and any other value, including null and lowercase "e", is an exit. The comparison is the ordinary string equality, so null does not raise an exception. I write this in the comments, since a reader could otherwise expect a case-insensitive test. I also leave out a constant for the exit code, because its value would be a guess.

Take a series with Fk_libro_entrada_vino set to 7 and Fk_libro_salidas_vino set to 9. Today a caller holding a direction code can only read both numbers and decide for itself. With the new method, "E" gives 7, while "S", null and "e" all give 9. For a cost centre, with ingreso "I200" and gasto "G100", "E" gives "I200" and "S" gives "G100", which is the same answer the view computes by hand now. That view can move to the method later without any difference in outcome.

A missing half deserves care. If the series above has no exit book, asking with "S" must return null and not fall back to 7. Quietly booking an exit into the entry book would be worse than having no book, and the nullable types already express "not set". The same holds for the string pairs, where a null or empty value is handed back untouched. I say so on the wine book method, because that is where a fallback would look most tempting.

The properties keep their names, types and StringLength limits, so code that reads or fills them is unaffected. The only existing text that needs mending is the header: DisplayValue remains the only computed property, but it is no longer the only member that derives something, so the wording changes and mentions the paired settings.

Tests should pin the mapping for each pair separately, using different values in the two halves so that a swapped argument shows up. The cost centre is the one most worth checking, since its names do not mirror the others. Beyond that I would cover null and "e" going to the exit side, a null half staying null while the other is set, and a serialised series containing the same property names as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one series as settable properties: codes limited by StringLength, flags
- * and small numeric selectors. DisplayValue is the only computed member and joins Serie with
- * Descripcion.
+ * and small numeric selectors. DisplayValue is the only computed property and joins Serie with
+ * Descripcion. Settings stored as a pair, one for incoming and one for outgoing movements, can
+ * also be read through the *_segun_sentido methods, which take the direction code of the movement.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,19 @@
 {
     public class Series_copagesDto
     {
+        /// <summary>
+        /// Direction code of an incoming movement. Any other code counts as outgoing.
+        /// </summary>
+        public const String Sentido_entrada = "E";
+
+        /// <summary>
+        /// True only for exactly "E"; null, "" and lowercase "e" are treated as outgoing.
+        /// </summary>
+        public static Boolean Es_entrada(String e_s)
+        {
+            return e_s == Sentido_entrada;
+        }
+
         public string DisplayValue
         {
             get
@@ -60,6 +74,15 @@
 
         public Int32? Fk_libro_entrada_vino { get; set; }
 
+        /// <summary>
+        /// Wine book that applies to a movement with direction e_s. Null means that the series has
+        /// no book for that direction; the book of the other direction is never used instead.
+        /// </summary>
+        public Int32? Libro_vino_segun_sentido(String e_s)
+        {
+            return Segun_sentido(e_s, Fk_libro_entrada_vino, Fk_libro_salidas_vino);
+        }
+
         public Boolean? Control_lotes_varieades { get; set; }
 
         public Byte? Fk_tipo_mov_libros { get; set; }
@@ -69,6 +92,14 @@
 
         [StringLength(3)]
         public String Fk_silicie_tipo_mov_entrada { get; set; }
+
+        /// <summary>
+        /// SILICIE movement type that applies to a movement with direction e_s, as stored.
+        /// </summary>
+        public String Silicie_tipo_mov_segun_sentido(String e_s)
+        {
+            return Segun_sentido(e_s, Fk_silicie_tipo_mov_entrada, Fk_silicie_tipo_mov_salida);
+        }
 
         /// <summary>
         /// StringLength(1) accepts null, "" or a single character; "AB" fails validation.
@@ -90,7 +121,25 @@
         [StringLength(12)]
         public String Fk_cc_explotacion_ingreso { get; set; }
 
+        /// <summary>
+        /// Cost centre that applies to a movement with direction e_s, as stored. This pair is named
+        /// differently from the others: ingreso belongs to incoming movements, gasto to outgoing.
+        /// </summary>
+        public String Cc_explotacion_segun_sentido(String e_s)
+        {
+            return Segun_sentido(e_s, Fk_cc_explotacion_ingreso, Fk_cc_explotacion_gasto);
+        }
+
         [StringLength(40)]
         public String Icono { get; set; }
+
+        /// <summary>
+        /// Single place where a direction code selects one half of a pair. The chosen value is
+        /// returned untouched, even when it is null.
+        /// </summary>
+        private static T Segun_sentido<T>(String e_s, T entrada, T salida)
+        {
+            return Es_entrada(e_s) ? entrada : salida;
+        }
     }
 }
